A board's move always lasts the same number of seconds, however far it has to travel, because `moveSpeed` is really a duration despite its name. A board dropped right beside its place creeps back and stays untouchable just as long as one dropped across the screen.

Please add a per-board setting, adjustable in the inspector, that makes the duration follow the distance travelled. `moveSpeed` should remain the longest a move may take, and very short moves need an adjustable minimum so they don't look like a jump. Boards that leave the setting alone must move exactly as they do now.

The tween in `GotoTargetPosition` hands `moveSpeed` to iTween under the "time" key. So the field is a number of seconds, not a speed, and the distance to `v` never enters into it. Because the ease type is linear, the board's visible speed is simply distance divided by that constant. A near board crawls and a far board rushes.

This matters for more than looks. `SetCollider(false)` runs before the tween starts, and the collider comes back only in `CompleteGotoPosition`, which iTween calls when the tween ends. The duration is therefore also the time the board ignores touches. A board released a hair away from its target is locked as long as one that crosses the whole play area, and a child trying to pick it up again has to wait for no visible reason.

Take a board with `moveSpeed` at 1. Today a move of 1 local unit takes 1 second and a move of 8 units also takes 1 second, so the first runs at 1 unit per second and the second at 8. With a travel rate of 4 units per second and a minimum of 0.1, the 1-unit move takes 0.25 seconds. The 8-unit move works out at 2 seconds, which is over the limit, so it still takes 1. A move of 0.2 units works out at 0.05 and is raised to 0.1.

The obvious alternative is to give `moveSpeed` the meaning its name promises. I rule that out: the field is public and serialized, so scenes probably hold values tuned as seconds, and reinterpreting them would change every board without anyone asking for it. Renaming it carries a similar risk of losing the stored values. I leave the name and the meaning alone and put a summary on the field that says it is a duration, since the name misleads anyone reading the inspector.

iTween can also take a speed argument in place of a time, which would save the division. It gives me no place for a ceiling or a floor, though, and I want both. Without the ceiling, a slow rate combined with a long drag could keep a board locked far longer than it ever is now. Working out the seconds here and still passing them as "time" leaves the rest of the call as it stands: the same target, local space, linear easing and completion callback.

For the switch I use the rate itself, `moveDistancePerSecond`, with 0 meaning off, rather than a separate flag beside it. That leaves one setting to fill in, and the same check that detects "off" also keeps a zero or negative rate out of the division. The default is 0, so a board whose stored data knows nothing of the field gets `moveSpeed` back unchanged and moves as it does today.

The order of the two limits needs care. I apply `minMoveTime` first and `moveSpeed` last, so `moveSpeed` wins if someone sets the minimum above it. That keeps a simple promise: turning the option on can shorten a move but never lengthen it. The minimum also covers a board that already sits on its target, where the distance is 0 and the raw result would be a tween of no length. With the default of 0.1 it gets a short ordinary tween and the callback still turns the collider on. Setting the minimum to 0 would bring the zero-length case back, so the field's comment asks for a value above 0.

The distance has to be measured in the same space as the tween. The tween sets "islocal" to true, so `v` is a local position and must be compared with `transform.localPosition`, not the world position. If the parent is scaled, the rate is then in the parent's units, which is what the inspector shows for the base position as well. The measurement happens on each call, so a board redirected halfway gets a duration for the distance that remains instead of a full-length one.

I put the calculation in its own public method, `GetMoveTime`, next to the tween. That lets it be checked without running iTween, and a controller could ask it how long a board will be locked. Existing callers are not affected: the game controller asks a board whether it holds the correct answer, and the current tests also reset boards and look at their letters, none of which involves the duration.

A test should pin down the off case first: with the rate at 0, distances of 1 and 8 must both return `moveSpeed`. With the rate on, it should cover a middle distance, one that hits the ceiling, one that falls to the minimum, a distance of exactly 0, and a minimum set larger than `moveSpeed`. One case under a moved or scaled parent would guard the choice of local space, since a world-space mistake would go unnoticed with an unmoved parent.

@@ -1,5 +1,6 @@
 /*
- * A board that tweens back to its stored local base position and blocks touches while moving. It
+ * A board that tweens back to its stored local base position and blocks touches while moving. The
+ * move takes a fixed time, or a time that follows the distance if moveDistancePerSecond is set. It
  * also records whether it holds the correct answer, shows one alphabet child by index and forwards
  * scale-animation on or off to scaleLoop.
  */
@@ -10,11 +11,26 @@
 	
 	public 	GameObject scaleLoop;
 	
+	/// <summary>
+	/// Duration of a move in seconds, not a speed. When moveDistancePerSecond is set, this is the
+	/// longest time a move may take.
+	/// </summary>
 	public 	float 		moveSpeed;
 	/// <summary>
 	/// Used as a local position, because the tween sets islocal and ReSet assigns localPosition.
 	/// </summary>
 	public 	Vector3		baseVector3; // 돌아 갈 시 원래 위치
+	
+	/// <summary>
+	/// Local units travelled per second. With 0 or less the option is off and every move takes
+	/// moveSpeed seconds, however far it goes.
+	/// </summary>
+	public 	float 		moveDistancePerSecond = 0f;
+	/// <summary>
+	/// Shortest duration in seconds while moveDistancePerSecond is set, so that a small move does not
+	/// look like a jump. Keep it above 0, because a board already at its target has no distance to go.
+	/// </summary>
+	public 	float 		minMoveTime = 0.1f;
 	
 	public 	Transform[]	alphabet; // Alphabet_Templet.cs 참고
 	
@@ -38,11 +54,35 @@
 		// 오른쪽으로 돌아 간 뒤, 다른 판의 터치 방지
 		SetCollider(false);
 		
+		// Measured on every call, so a board redirected on its way only gets time for the rest.
+		float moveTime = GetMoveTime(v);
+		
 		// The oncomplete target is this object, so CompleteGotoPosition turns the collider back on
 		// only once the tween finishes.
-		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveSpeed, "islocal", true, "easeType", iTween.EaseType.linear,
+		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveTime, "islocal", true, "easeType", iTween.EaseType.linear,
 																						"oncomplete", "CompleteGotoPosition", "oncompletetarget", gameObject));
 		
+	}
+	
+	/// <summary>
+	/// Seconds a move from the current local position to v takes. v is a local position, like the
+	/// target of GotoTargetPosition.
+	/// </summary>
+	public float GetMoveTime(Vector3 v) {
+		
+		if(moveDistancePerSecond <= 0f)	return moveSpeed;
+		
+		// Both points are local, because the tween sets islocal.
+		float distance = Vector3.Distance(transform.localPosition, v);
+		float moveTime = distance / moveDistancePerSecond;
+		
+		if(moveTime < minMoveTime)	moveTime = minMoveTime;
+		
+		// Checked last, so the option never makes a move longer than moveSpeed, even if
+		// minMoveTime is set above it.
+		if(moveTime > moveSpeed)	moveTime = moveSpeed;
+		
+		return moveTime;
 	}
 	
 	public void CompleteGotoPosition() {
